The item tests never save an item that already exists. Every saveItem call starts from a fresh bean or a new-item context. The edit context is fetched and its readOnly flag is checked, but it is never written back. So nothing pins down these behaviours:
- an update keeps the item's key and the values the server filled in on creation;
- an update leaves no second copy behind;
- an update is validated like a new item;
- changing an item's parent moves it between parents.

Please add coverage for editing and re-parenting existing items. Also tighten the nearby copy, move, unarchive and failed-save checks, which currently stop short.

The file drives the item life cycle through the facade. For the child, change status and move contexts it fetches the context and sends its item back, while the new-item context is only inspected. The other exception is the edit context. ContextsCarryNewChildAndEditItems calls getEditItemContext(childID), checks the synopsis and that readOnly is "false", and then drops it. ArchiveAndDeleteThroughTheClient reads only readOnly from it. The most common write a user makes is opening an item, changing it and saving it, and that path has no test. saveItem could create a duplicate, return a different key or reset the originator, and nothing here would fail.

The new test is about updating an existing item. It creates one through NewItem with a deliberately misspelled synopsis, "Typo in titel", and keeps the stored bean as a baseline. It fetches the edit context and first asserts that edit.item.objectID equals the key. Everything after that depends on this: a context item without its key would be saved as a new item. The test then corrects the synopsis, changes the description and calls saveItem on the context item. The returned key must be the same id. Reading the item back must show both new values. originatorID, stateID and created must equal the baseline. ItemIsSavedReadAndDisplayed notes that the server fills these in on creation when the bean leaves them empty, so an update is the obvious place where they could be overwritten. The display bean should still resolve priority "2" to "Low", as NewItem's comment promises.

To show that the update left no second item behind, I reuse query "1". SavedAndCustomQueriesFindItems shows it returns the keys of items saved by NewItem and nothing else, so after the update it must return exactly the one key. A custom query then proves that the stored text really changed, not just the bean that getItem returns.

I reset a blank config with loadQueryConfigBean(new WSQueryConfigBean(), true), as the existing query test does with its own bean. The keyword "TITLE" must then find the item. The query test already shows that the search ignores case. Under the old synopsis "Typo in titel", that keyword would match nothing, because "titel" and "title" differ. Under the new synopsis "Typo in title" it returns the single key. The reverse check uses the keyword "titel": it would have matched before the update, and afterwards it must give null. The file already establishes that an empty custom query result comes back as null, not as an empty array.

The last part of that test covers validation on update. ItemIsSavedReadAndDisplayed shows that a bean with no synopsis is refused with STATUS_VALIDATION_EXCEPTION. On the update path, a server could plausibly skip validation or apply the change anyway. So the test blanks the synopsis on the already-saved context item and expects the same status code. It then checks that getItem still returns "Typo in title", so a refused update leaves the last valid state in place. I do not repeat the Assert.Single on the error messages. The existing test already pins that count for a new bean, and a blank synopsis is the only fault here too, so repeating it would add no information.

A second new test covers re-parenting. The existing child test only ties a child to a parent at creation, through getNewItemChildContext. Changing superiorWorkitem later is a different write, and it has to update two parents at once. The test creates two parents with NewItem. It saves a child under the first, using the same getNewItemChildContext("1", "2", parent) arguments and "Child" synopsis as the existing test. It then sets superiorWorkitem on the child's edit context to the second parent and saves. The child must keep its key and report the second parent. The second parent's childrenIds must be exactly that child. The first parent's childrenIds should be null. That last expectation is an inference: this server returns absent collections as null (shallow copy comments, empty query results), so an emptied child list probably comes back as null as well. If it turns out to be an empty array, that line is the one to revisit.

In the existing child test, I also assert the link from the child's side. getItem(childID).superiorWorkitem and edit.item.superiorWorkitem must both equal the parent. Today only the parent's childrenIds is checked. If the link showed up only from one side, the re-parenting test would be reading a field that the existing test never confirmed is stored at all.

ItemIsSavedReadAndDisplayed checks that the invalid bean throws, but not that the refusal stored nothing. The invalid bean carries projectID "1" and issueTypeID "1", the same as NewItem. A server that validated after inserting would leave a stray row that query "1" could pick up. So after the Assert.Single on the error messages, query "1" must still return only the first key.

CopyMoveAndChangeStatusShowInHistory stops short in two places. After the move it checks the raw bean but not the display bean. The history entry at index 2 shows "Support" as the new project label, so getDisplayItem(id).project.label must now be "Support". That ties the display resolution to the move, as the first test ties it to creation.

The copy part is looser still. Assert.Single(deep.comments) and Assert.Single(deep.attachments) prove only the counts. I replace them with .Single() on each collection and compare the comment's description with "Looked at it" and the attachment's fileName with "a.txt". That still fails if either collection is not exactly one element, so no check gets weaker; it just goes further. Both copies must get keys distinct from the original and from each other, which catches a copyItem that returns the source key. The shallow copy must also be in project "3", the original's project after the move. Its attachments must be null, like its comments, since the comment above the copies says only a deep copy brings the attachment. I update that comment to say that a shallow copy carries neither comments nor attachments. Finally, the original must still have its one comment, so that copying did not move content off the source.

In the archive test, the comment in the child test says readOnly is "false" normally and "true" once archived. The archive test checks the "true" side but not that unarchiving clears it. After unarchiveItem I therefore assert that the edit context's readOnly is "false" again. Otherwise a flag that stayed "true" would lock the item against edits, and no test would fail.

The header comment lists what the file covers, and it would be incomplete without the update and re-parenting paths, so I extend its list of contexts. No helper changes: NewItem already does what both new tests need. All calls used are ones the file already makes in the same shape: getEditItemContext, saveItem, getItem, getDisplayItem, executeQuery, loadQueryConfigBean, executeCustomQuery, getNewItemChildContext and copyItem. Each test probably runs against a freshly seeded server, as the unfiltered custom query expecting exactly two results already assumes. That is what lets query "1" return a single key in the new test.

@@ -1,7 +1,8 @@
 /*
  * Drives the item life cycle against a freshly seeded server. It covers saving and reading items
  * and their display beans, then the contexts and forms for new, child, edit, status change and
- * move. It also tests copying, queries, archiving and deleting, and replacing a person before
+ * move, and saving an edited item back under its own key, including moving a child to another
+ * parent. It also tests copying, queries, archiving and deleting, and replacing a person before
  * removal. NewItem saves a minimal item in project 1 and returns its key. Form contents are
  * compared as field numbers through ItemWrapper.getFormFields. Archive, delete and their reverses
  * go through the raw client from ServerTest.Client.
@@ -48,6 +49,8 @@
             TCLFacadeException invalid = Assert.Throws<TCLFacadeException>(() => facade.saveItem(new WSItemBean { projectID = "1", issueTypeID = "1" }));
             Assert.Equal(TCLFacade.STATUS_VALIDATION_EXCEPTION, invalid.getStatusCode());
             Assert.Single(invalid.getErrorMessages());
+            // The refused bean stores nothing: query 1 still finds only the first item.
+            Assert.Equal(new[] { id }, facade.executeQuery("1").Select(r => r.objectID));
         }
 
         [Fact]
@@ -70,13 +73,71 @@
             string childID = facade.saveItem(child.item);
             // Saving the child ties it to the parent, whose childrenIds then lists it.
             Assert.Equal(new[] { childID }, facade.getItem(parent).childrenIds);
+            // The link is stored on the child too, and its edit context carries it.
+            Assert.Equal(parent, facade.getItem(childID).superiorWorkitem);
             WSEditItemContextBean edit = facade.getEditItemContext(childID);
             Assert.Equal("Child", edit.item.synopsis);
+            Assert.Equal(parent, edit.item.superiorWorkitem);
             // readOnly is a string flag: "false" here, and "true" once the item is archived.
             Assert.Equal("false", edit.readOnly);
             Assert.Contains(1001, ItemWrapper.getFormFields(facade.getEditItemForm("1", "2")));
             // Contexts come back in the order of the keys passed.
             Assert.Equal(new[] { parent, childID }, facade.getItemContexts(new[] { parent, childID }).Select(c => c.item.objectID));
+        }
+
+        [Fact]
+        public void EditedItemIsSavedUnderItsOwnKey()
+        {
+            string id = NewItem("Typo in titel");
+            WSItemBean before = facade.getItem(id);
+            // The edit context carries the stored key, so saving its item updates that item and
+            // returns the same key instead of creating another one.
+            WSEditItemContextBean edit = facade.getEditItemContext(id);
+            Assert.Equal(id, edit.item.objectID);
+            edit.item.synopsis = "Typo in title";
+            edit.item.description = "more details";
+            Assert.Equal(id, facade.saveItem(edit.item));
+            WSItemBean after = facade.getItem(id);
+            Assert.Equal(new[] { "Typo in title", "more details" }, new[] { after.synopsis, after.description });
+            // What the server filled in on creation survives the update, and the priority still
+            // shows as "Low".
+            Assert.Equal(new[] { before.originatorID, before.stateID }, new[] { after.originatorID, after.stateID });
+            Assert.Equal(before.created, after.created);
+            Assert.Equal("Low", facade.getDisplayItem(id).priority.label);
+            // Query 1 still finds exactly one item, so the update left no second copy behind.
+            Assert.Equal(new[] { id }, facade.executeQuery("1").Select(r => r.objectID));
+            // The custom query searches the stored synopsis: the corrected word matches and the
+            // old misspelling no longer does.
+            WSQueryConfigBean config = facade.loadQueryConfigBean(new WSQueryConfigBean(), true);
+            config.keyword = "TITLE";
+            Assert.Equal(new[] { id }, facade.executeCustomQuery(config).Select(r => r.objectID));
+            config.keyword = "titel";
+            Assert.Null(facade.executeCustomQuery(config));
+
+            // Blanking the synopsis fails validation on an update just as on a new item, and the
+            // stored item keeps its last valid values.
+            edit.item.synopsis = null;
+            TCLFacadeException invalid = Assert.Throws<TCLFacadeException>(() => facade.saveItem(edit.item));
+            Assert.Equal(TCLFacade.STATUS_VALIDATION_EXCEPTION, invalid.getStatusCode());
+            Assert.Equal("Typo in title", facade.getItem(id).synopsis);
+        }
+
+        [Fact]
+        public void ChildIsMovedToAnotherParentByEditing()
+        {
+            string first = NewItem("First parent");
+            string second = NewItem("Second parent");
+            WSEditItemContextBean child = facade.getNewItemChildContext("1", "2", first);
+            child.item.synopsis = "Child";
+            string childID = facade.saveItem(child.item);
+            // Pointing superiorWorkitem at the second parent and saving the edit context moves
+            // the child: the second parent lists it and the first one has no children left.
+            WSEditItemContextBean edit = facade.getEditItemContext(childID);
+            edit.item.superiorWorkitem = second;
+            Assert.Equal(childID, facade.saveItem(edit.item));
+            Assert.Equal(second, facade.getItem(childID).superiorWorkitem);
+            Assert.Equal(new[] { childID }, facade.getItem(second).childrenIds);
+            Assert.Null(facade.getItem(first).childrenIds);
         }
 
         [Fact]
@@ -103,20 +164,31 @@
             // the status change.
             Assert.Equal(new[] { "3", "2", "2" }, new[] { moved.projectID, moved.issueTypeID, moved.stateID });
             Assert.Equal("Looked at it", moved.comments.Single().description);
+            // The display bean follows the move and names the new project.
+            Assert.Equal("Support", facade.getDisplayItem(id).project.label);
             WSHistoryValues[] history = facade.getItemHistory(id).historyValues;
             // History runs in order of change: fields 4 and 23 from the status change, then 1 and
             // 2 from the move. Entry 2 shows the project going from Main to Support.
             Assert.Equal(new[] { "4", "23", "1", "2" }, history.Select(h => h.fieldID));
             Assert.Equal(new[] { "Main", "Support" }, new[] { history[2].oldShowValue, history[2].newShowValue });
 
-            // A shallow copy (false) keeps the synopsis but no comments; a deep copy (true) also
-            // brings the comment and the attachment.
-            WSItemBean shallow = facade.getItem(facade.copyItem(id, false));
+            // A shallow copy (false) keeps the synopsis but neither comments nor attachments; a
+            // deep copy (true) also brings the comment and the attachment, each with its content.
+            // Each copy gets a key of its own and lands in the original's current project.
+            string shallowID = facade.copyItem(id, false);
+            Assert.NotEqual(id, shallowID);
+            WSItemBean shallow = facade.getItem(shallowID);
             Assert.Equal("Original", shallow.synopsis);
+            Assert.Equal("3", shallow.projectID);
             Assert.Null(shallow.comments);
-            WSItemBean deep = facade.getItem(facade.copyItem(id, true));
-            Assert.Single(deep.comments);
-            Assert.Single(deep.attachments);
+            Assert.Null(shallow.attachments);
+            string deepID = facade.copyItem(id, true);
+            Assert.DoesNotContain(deepID, new[] { id, shallowID });
+            WSItemBean deep = facade.getItem(deepID);
+            Assert.Equal("Looked at it", deep.comments.Single().description);
+            Assert.Equal("a.txt", deep.attachments.Single().fileName);
+            // Copying leaves the original as it was.
+            Assert.Single(facade.getItem(id).comments);
         }
 
         [Fact]
@@ -160,6 +232,8 @@
             Assert.Equal("true", facade.getEditItemContext(id).readOnly);
             client.unarchiveItem(request);
             Assert.False(facade.getItem(id).archived);
+            // Unarchiving makes the item editable again.
+            Assert.Equal("false", facade.getEditItemContext(id).readOnly);
             client.deleteItem(request);
             Assert.True(facade.getItem(id).deleted);
             // A deleted item drops out of query 1, which then returns null; undeleting brings it
